The battle level can count a robot's remaining life markers, but nothing says how the fight stands as a whole. Every caller that wants to know whether someone has won has to count both robots and compare the counts itself. It also has to remember that both robots can run out at once. After the game leaves the battle for a menu, the old marker lists still hang around and read as empty, which looks like both robots lost. I want one query that reports whether the battle is still on, who won, or a draw, and that reports no battle outside it.

Today the level builder keeps the markers in two static lists, vidas1 and vidas2, filled by Marcadores when Construir runs for level 1. Quedan counts how many markers of one list are still in Engine.scene, because destroying a marker takes it out of the scene. That is the only reading the class offers. The game's status line and the tests call Quedan with one list at a time, which is enough for checking a single robot's lives but not for deciding an outcome.

Deciding an outcome from those counts has two traps. One is the draw: if both robots lose their last marker in the same step, both counts are zero, and a caller that checks "Robot2 has none, so Robot1 wins" first gets the wrong answer. The other is the stale lists. When Construir runs for any level other than 1, it builds the camera and the menu and returns early, and it never touches vidas1 or vidas2. They keep pointing at markers from the earlier battle. Engine.scene is probably a fresh scene after a level load, so Quedan on those lists gives 0 for both, and a naive check reads a menu screen as a finished draw. Before any battle has been built, the lists are null and Quedan would throw.

I want the class that owns the markers to answer the question itself. I'll add a small nested enum with the states: no battle, still fighting, Robot1 wins, Robot2 wins, draw. A static method will return it. The robots' names already stand in Construir, so the enum members carrying Robot1 and Robot2 match what the rest of the program uses to find them.

To tell a live battle from leftovers, the method needs to know which level was built last. The lists can't tell it, because they outlive their scene. One option is to set vidas1 and vidas2 to null on menu levels. But that changes what callers get today from those fields, and the status code in Juego reads them directly. So I'll add a private bool, batalla, set in Construir from the level number. The early return then tests that flag. It is the same condition, nivel != 1, so the menu levels still get exactly the camera and the menu. The header comment gets a sentence about the new query, and the new field gets a one-line comment saying why it exists.

The method checks batalla, plus a null check on both lists to be safe, and returns the no-battle state if either fails. Otherwise it counts both lists once with Quedan. Both zero is a draw. Robot2 at zero means Robot1 wins. Robot1 at zero means Robot2 wins. Anything else means the battle goes on. The draw test comes first so neither win branch can swallow it. Quedan stays exactly as it is, so Juego and the tests still get the same counts.

Some examples. In the battle, with three of Robot1's markers and none of Robot2's left in the scene, the counts are 3 and 0. Today a caller has to work that out itself. With the new query the answer is Robot1 wins. With 0 and 0 the answer is a draw rather than a win for whichever robot the caller checked first. On a menu level after a battle, both counts come out 0 from the stale lists, so a hand-rolled comparison would say draw. The new query says no battle, because batalla was set to false when that level was built. Right after level 1 is built, all ten markers of each robot are in the scene, so the counts are 10 and 10 and the answer is still fighting.

Nothing else in the class needs to change. The markers, their placement, the fields they fill through reflection and the early return for menus all stay as they are. The only new state is the flag, which Construir sets on every call.

A test should build level 1 and check that the fresh state is "still fighting". It can reuse the existing drive-until-one-loses helper on Robot2 and expect Robot1 to win, and the mirror case where the player just waits and Robot2 wins. Then it should build a menu level and check that the answer is "no battle" even though the old lists are still set. A draw is hard to stage through play, but destroying the last marker of each list by hand in the same step would pin it down.

@@ -2,7 +2,8 @@
  * Builds each level's objects in code and is handed to the engine as its level builder. Levels
  * other than 1 get a camera and a menu. Level 1 gets two robots, a sensor, a barrier, button
  * boxes, prefabs for projectiles, shields and effects, and ten life markers per robot, kept in
- * vidas1 and vidas2 for Quedan to count.
+ * vidas1 and vidas2 for Quedan to count. Resultado reads both counts and tells whether the battle
+ * is still on, who won, or whether it ended in a draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,17 @@
 public static class Niveles {
 	// Los marcadores de vida de cada robot.
 	public static List<GameObject> vidas1, vidas2;
+	// Whether the level last built is the battle; the lists above outlive it.
+	static bool batalla;
+
+	public enum Estado { SinBatalla, EnJuego, GanaRobot1, GanaRobot2, Empate }
 
 	public static void Construir (int nivel) {
 		// The camera comes first because Boton converts pixels through Camera.main, which searches
 		// the scene.
 		new GameObject("Main Camera").AddComponent<Camera>();
-		if (nivel != 1) {
+		batalla = nivel == 1;
+		if (!batalla) {
 			new GameObject("menu").AddComponent<gameover>();
 			return;
 		}
@@ -51,6 +57,20 @@
 	/// Counts the markers still in the scene, since Destroy removes them from it.
 	/// </summary>
 	public static int Quedan (List<GameObject> vidas) { return vidas.Count(Engine.scene.Contains); }
+
+	/// <summary>
+	/// Tells how the battle stands: a robot wins once the other has no markers left in the scene.
+	/// Both empty at once, as when the last hits land in the same step, is a draw. Outside the
+	/// battle level the lists belong to an old scene, so there is no result to read.
+	/// </summary>
+	public static Estado Resultado () {
+		if (!batalla || vidas1 == null || vidas2 == null) return Estado.SinBatalla;
+		int quedan1 = Quedan(vidas1), quedan2 = Quedan(vidas2);
+		if (quedan1 == 0 && quedan2 == 0) return Estado.Empate;
+		if (quedan2 == 0) return Estado.GanaRobot1;
+		if (quedan1 == 0) return Estado.GanaRobot2;
+		return Estado.EnJuego;
+	}
 
 	static GameObject Caja (string nombre, Vector3 lugar, float ancho, float alto, bool prefab = false) {
 		var caja = new GameObject(nombre, prefab);
